When an Add, Update or Delete doesn't reach the database, the component still behaves as if it had. After a failed commit or a rollback its changed columns count as clean, so a retry quietly skips them. It can also keep the key of a row that was never stored, new audit values, or a wrong IsLoaded.

A component should return to its state before the write when its own transaction fails or is rolled back, including one the caller began on it. Values the caller set after the write must stay. Committed writes, results and the serialized form must not change.

A write on a component does two things: it sends SQL, and it updates the component's picture of itself. The trouble is the order. AddInternal clears the dirty flags and sets IsLoaded, IsValid and m_oLoadedKey as soon as the INSERT has run, and UpdateInternal clears the dirty flags as soon as the UPDATE has matched a row. Only afterwards does InTransaction call CommitTransaction or RollBackTransaction, and neither of those does anything but pass the call on to the provider. The fields therefore announce success before success is known.

Take a loaded row with key 12 where only NAME is dirty. Update stamps MODBY and MODDTTM, runs the statement and clears the flags. If the commit then fails, the caller gets a failed result, but NAME is clean. The SET list is probably built from the dirty flags, so a second Update would write just the two audit columns and report success while the new name never reaches the table. That is silent loss of data, and the worst case here.

Add has a second form of the problem. On a loaded component it draws a new key, so adding a copy of row 12 may put 57 in the key column before the INSERT runs. If the INSERT throws, the key stays 57 and IsLoaded stays true from before, so the component claims to hold a stored row that doesn't exist. Stamp has also overwritten the audit columns by then, and nothing puts them back.

The simplest cure would be to postpone the flag changes until after the commit. That covers InTransaction but not a caller who begins a transaction on the component, calls Add inside it, and rolls the outer one back later. The inner commit has succeeded by then, so the postponed changes would already be in place. It also doesn't help with the key and the stamps, which must be set before the SQL is built.

A full snapshot of all values at BeginTransaction, put back on rollback, is the other obvious candidate. It goes too far: a caller who begins a transaction, changes NAME and rolls back would lose the change, although today it stays. A rollback should take back what the write did to the component and leave what the caller did.

So I record each write on its own. Just before a write touches anything, a RowWrite notes IsLoaded, IsValid, the loaded key and the set of dirty columns. Each column the write itself sets, meaning the key and the audit columns, goes through its Set method, which keeps the old value, the old null flag and the value the store then holds. I read that last value back instead of keeping the argument, because a sequence value may well change type on its way into the store.

Taking a write back restores such a column only if it still holds what the write put there. The dirty set becomes the union of what was dirty before the write and what is dirty now, minus restored columns that only the stamp had marked. For the example above, after the failed commit NAME is dirty again, MODBY and MODDTTM have their old values, and a retry has the name to write. In the copy case the key returns from 57 to 12 with IsLoaded true, which is accurate again.

Transactions nest, so the records live in scopes that carry the transaction's name. BeginTransaction opens one when the provider agrees. A successful commit hands the records to the scope around it, or drops them if there is none. A failed commit or a rollback takes them back, newest first. If a caller begins "Order", adds a new component that gets key 57, sets NAME, and then rolls "Order" back, the inner "Add" has already handed over its record. The component ends with its earlier empty key and IsLoaded false, and the later NAME is kept and dirty.

Closing happens in a finally block for both commit and rollback. If the provider throws, the scope would otherwise stay open and collect later writes that have nothing to do with it. A scope is found by the last matching name, and any scopes left open inside it close with it. A commit or rollback for a name this component never began does nothing beyond the provider call, as today.

Two situations make a record meaningless. If the component has since loaded another row or been cleared, the old flags no longer describe its contents, so FillFrom and Clear forget all records but leave the scopes open. If the key was changed by other means, the record's key no longer matches PrimaryKey, and taking back stops there without touching anything. The record is also started after validation, so a load triggered by the checks can't discard it.

The class is serializable, and m_User is already marked NonSerialized. The scope list gets the same mark, which keeps the serialized form as it is. A deserialized component then has null there, and constructors or initializers may not run for it, so the list is created on first use and each reader allows for null.

One visible consequence is that a new component whose Add fails no longer keeps the drawn key; the next Add draws another, so the sequence shows a gap. Sequences have gaps after rollbacks anyway. A key the caller set before Add is untouched, because the recorded old value and the new one are the same. Delete needs the record for IsLoaded: a deleted row whose commit fails is still in the table, so the component should count as loaded again.

The limit is that each component follows only transactions begun through itself. If one object begins the outer transaction and another is saved inside it, the second drops its records when its own inner commit succeeds, and an outer rollback leaves it as it does today. Covering that would need a registry tied to the provider or the user, and whether GetProvider hands out one steady instance still has to be checked. Child collections fetched between an Add and its rollback also keep the key they were made with; that is no worse than now, and dropping them could lose unsaved items.

Tests should use a provider that can be told to fail at the statement or at the commit. They should pin down that NAME is dirty and the audit values are old after a failed commit of Update, that a failed Add returns both an empty key and a copied key, and that a Delete with a failed commit leaves IsLoaded true. Further cases are the outer rollback with a later NAME kept, two Adds in one outer transaction, a load between write and rollback, and a serialized and restored component that writes again. A plain successful write should end clean and loaded, exactly as before.

@@ -84,6 +84,7 @@
 		[NonSerialized] private IAccessUser m_User;
 		private bool m_bLoading;
 		private object m_oLoadedKey;
+		[NonSerialized] private List<WriteScope> m_WriteScopes;
 
 		protected Component() { }
 
@@ -541,6 +542,7 @@
 			IsLoaded = true;
 			IsValid = true;
 			m_oLoadedKey = PrimaryKey;
+			ForgetWrites();
 			if (!Equals(oldKey, PrimaryKey)) DropChildCollections();
 		}
 
@@ -549,6 +551,7 @@
 		{
 			SetDefaultValues();
 			UnderlyingDataStore.ResetFlags();
+			ForgetWrites();
 			m_Children.Clear();
 			m_ChildKeys.Clear();
 			IsLoaded = false;
@@ -604,6 +607,7 @@
 			{
 				r = new Result(this, 2031, ResultSeverity.Error, ex.Message, ex);
 			}
+			// A failed commit and a rollback both take the write back in the fields and flags too.
 			return r.IsSuccess ? r + CommitTransaction(name) : r + RollBackTransaction(name);
 		}
 
@@ -613,7 +617,8 @@
 			return r.IsSuccess ? r + CheckChildrenInDatabase() : r;
 		}
 
-		private void Stamp(bool adding)
+		/// <summary>Sets the audit columns as part of the given write.</summary>
+		private void Stamp(RowWrite write, bool adding)
 		{
 			IComponentData d = UnderlyingDataStore;
 			DateTime now = ServerApplication.GetDateNow();
@@ -621,8 +626,7 @@
 			foreach (KeyValuePair<string, object> v in new Dictionary<string, object> { { "MODBY", user }, { "MODDTTM", now }, { "ADDBY", user }, { "ADDDTTM", now } })
 			{
 				if ((!adding && v.Key.StartsWith("ADD")) || d.GetColumnIndex(v.Key) < 0) continue;
-				d.SetValue(v.Key, v.Value);
-				d.SetNotNull(v.Key);
+				write.Set(v.Key, v.Value);
 				d.SetDirty(v.Key);
 			}
 		}
@@ -637,14 +641,16 @@
 			if (!r.IsSuccess) return r;
 			IComponentData d = UnderlyingDataStore;
 			string pk = KeyColumnName;
-			if (IsEmptyValue(PrimaryKey) || IsLoaded)
+			RowWrite write = StartWrite();
+			object key = PrimaryKey;
+			if (IsEmptyValue(key) || IsLoaded)
 			{
 				SchemaColumn col;
 				Schema.Columns.TryGetValue(pk, out col);
-				d.SetValue(pk, Provider.ExecuteScalar("SELECT nextval(CAST(@p0 AS regclass))", col.RefTable));
-			}
-			d.SetNotNull(pk);
-			Stamp(true);
+				key = Provider.ExecuteScalar("SELECT nextval(CAST(@p0 AS regclass))", col.RefTable);
+			}
+			write.Set(pk, key);
+			Stamp(write, true);
 			List<string> names = new List<string>();
 			List<string> marks = new List<string>();
 			List<object> values = new List<object>();
@@ -657,6 +663,7 @@
 			}
 			using (IDbCommand cmd = Provider.CreateCommand("INSERT INTO " + m_sTableName + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", marks) + ")", values))
 				cmd.ExecuteNonQuery();
+			// True only if the transaction holds; the recorded write restores the state otherwise.
 			d.ClearDirty();
 			IsLoaded = true;
 			IsValid = true;
@@ -672,7 +679,7 @@
 			r += CheckRequiredIDs();
 			if (!r.IsSuccess) return r;
 			IComponentData d = UnderlyingDataStore;
-			Stamp(false);
+			Stamp(StartWrite(), false);
 			List<string> sets = new List<string>();
 			List<object> values = new List<object>();
 			foreach (SchemaColumn c in Schema.Columns.Values)
@@ -688,6 +695,7 @@
 				rows = cmd.ExecuteNonQuery();
 			if (rows == 0)
 				return r + new Result(this, ComponentErrorList.Component_ErrorRecordNotFound, ResultSeverity.Error, LoadLocalString("Component_ErrorRecordNotFound", MonikerName, Converter.CastToString(PrimaryKey)));
+			// The recorded write marks these columns dirty again if the transaction fails.
 			d.ClearDirty();
 			return r;
 		}
@@ -697,6 +705,8 @@
 		{
 			Result r = CheckRequiredIDs();
 			if (!r.IsSuccess) return r;
+			// Recorded for IsLoaded: the row is still there if the transaction fails.
+			StartWrite();
 			if (Provider.ExecuteNonQuery("DELETE FROM " + m_sTableName + " WHERE " + KeyColumnName + " = @p0", PrimaryKey) == 0)
 				r.IsNoDataFound = true;
 			IsLoaded = false;
@@ -707,19 +717,182 @@
 
 		#region Transactions
 
+		/// <summary>
+		/// Begins a transaction and records this component's writes until the same name is
+		/// committed or rolled back through this component.
+		/// </summary>
 		public Result BeginTransaction(string name)
 		{
-			return Provider.BeginTransaction(name);
-		}
-
+			Result r = Provider.BeginTransaction(name);
+			if (r.IsSuccess) OpenScope(name);
+			return r;
+		}
+
+		/// <summary>Commits; if that fails, this component's writes in the transaction are taken back.</summary>
 		public Result CommitTransaction(string name)
 		{
-			return Provider.CommitTransaction(name);
-		}
-
+			bool committed = false;
+			try
+			{
+				Result r = Provider.CommitTransaction(name);
+				committed = r.IsSuccess;
+				return r;
+			}
+			finally
+			{
+				CloseScope(name, committed);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back, and takes this component's writes in the transaction back in its fields and
+		/// flags; values that the caller set after a write stay.
+		/// </summary>
 		public Result RollBackTransaction(string name)
 		{
-			return Provider.RollBackTransaction(name);
+			try
+			{
+				return Provider.RollBackTransaction(name);
+			}
+			finally
+			{
+				CloseScope(name, false);
+			}
+		}
+
+		private void OpenScope(string name)
+		{
+			// Not serialized, so a deserialized component starts without the list.
+			if (m_WriteScopes == null) m_WriteScopes = new List<WriteScope>();
+			m_WriteScopes.Add(new WriteScope(name));
+		}
+
+		/// <summary>
+		/// Closes the innermost scope of that name with all scopes inside it. Committed writes pass
+		/// to the scope around it, which may still be rolled back; others are taken back.
+		/// </summary>
+		private void CloseScope(string name, bool committed)
+		{
+			int at = m_WriteScopes == null ? -1 : m_WriteScopes.FindLastIndex(s => s.Name == name);
+			if (at < 0) return;
+			List<RowWrite> writes = new List<RowWrite>();
+			for (int i = at; i < m_WriteScopes.Count; i++)
+				writes.AddRange(m_WriteScopes[i].Writes);
+			m_WriteScopes.RemoveRange(at, m_WriteScopes.Count - at);
+			if (committed)
+			{
+				if (at > 0) m_WriteScopes[at - 1].Writes.AddRange(writes);
+				return;
+			}
+			for (int i = writes.Count - 1; i >= 0; i--)
+				if (!writes[i].TakeBack()) break;
+		}
+
+		/// <summary>Records the state before a write; call it before the write changes any field.</summary>
+		private RowWrite StartWrite()
+		{
+			RowWrite write = new RowWrite(this);
+			if (m_WriteScopes != null && m_WriteScopes.Count > 0)
+				m_WriteScopes[m_WriteScopes.Count - 1].Writes.Add(write);
+			return write;
+		}
+
+		/// <summary>Drops the recorded writes once the fields no longer hold what they were made from.</summary>
+		private void ForgetWrites()
+		{
+			if (m_WriteScopes == null) return;
+			foreach (WriteScope s in m_WriteScopes)
+				s.Writes.Clear();
+		}
+
+		/// <summary>An open transaction of this component with the writes made in it, oldest first.</summary>
+		private sealed class WriteScope
+		{
+			internal readonly string Name;
+			internal readonly List<RowWrite> Writes = new List<RowWrite>();
+
+			internal WriteScope(string name)
+			{
+				Name = name;
+			}
+		}
+
+		/// <summary>A column that a write set by itself, with its content before and after.</summary>
+		private sealed class ColumnChange
+		{
+			internal string Name;
+			internal object Before;
+			internal bool WasNull;
+			internal object After;
+		}
+
+		/// <summary>The state of a component before one Add, Update or Delete, and what the write set.</summary>
+		private sealed class RowWrite
+		{
+			private readonly Component m_Owner;
+			private readonly bool m_bWasLoaded;
+			private readonly bool m_bWasValid;
+			private readonly object m_oOldLoadedKey;
+			private readonly HashSet<string> m_DirtyBefore;
+			private readonly List<ColumnChange> m_Changes = new List<ColumnChange>();
+			private object m_oKey;
+
+			internal RowWrite(Component owner)
+			{
+				m_Owner = owner;
+				m_bWasLoaded = owner.IsLoaded;
+				m_bWasValid = owner.IsValid;
+				m_oOldLoadedKey = owner.m_oLoadedKey;
+				m_DirtyBefore = DirtyColumns(owner.UnderlyingDataStore);
+				m_oKey = owner.PrimaryKey;
+			}
+
+			/// <summary>Sets a column to a value that is not null, keeping what it held before.</summary>
+			internal void Set(string column, object value)
+			{
+				IComponentData d = m_Owner.UnderlyingDataStore;
+				ColumnChange c = new ColumnChange { Name = column, Before = d.GetValue(column), WasNull = d.IsNull(column) };
+				d.SetValue(column, value);
+				d.SetNotNull(column);
+				// Read back, since the store may hold the value in another type.
+				c.After = d.GetValue(column);
+				m_Changes.Add(c);
+				m_oKey = m_Owner.PrimaryKey;
+			}
+
+			/// <summary>
+			/// Restores the state before the write, except for values changed since. Gives false,
+			/// with nothing restored, when the component has another key by now.
+			/// </summary>
+			internal bool TakeBack()
+			{
+				if (!Equals(m_Owner.PrimaryKey, m_oKey)) return false;
+				IComponentData d = m_Owner.UnderlyingDataStore;
+				HashSet<string> dirty = DirtyColumns(d);
+				foreach (ColumnChange c in m_Changes)
+				{
+					if (!Equals(d.GetValue(c.Name), c.After)) continue;
+					d.SetValue(c.Name, c.Before);
+					if (c.WasNull) d.SetNull(c.Name); else d.SetNotNull(c.Name);
+					dirty.Remove(c.Name);
+				}
+				dirty.UnionWith(m_DirtyBefore);
+				d.ClearDirty();
+				foreach (string col in dirty)
+					d.SetDirty(col);
+				m_Owner.IsLoaded = m_bWasLoaded;
+				m_Owner.IsValid = m_bWasValid;
+				m_Owner.m_oLoadedKey = m_oOldLoadedKey;
+				return true;
+			}
+
+			private static HashSet<string> DirtyColumns(IComponentData d)
+			{
+				HashSet<string> dirty = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string col in d.ColumnNames)
+					if (d.IsDirty(col)) dirty.Add(col);
+				return dirty;
+			}
 		}
 
 		#endregion
